When the background for colorful text comes out wrong, there is nothing to diagnose it with. A texture that cannot be loaded or applied gives a blank bitmap in silence, and so does an effect type that has no drawing case. A missing texture file or color list is replaced in the shared settings without a word, and a malformed color throws without saying which entry is at fault. Please have each of these situations leave a trace message with enough detail to find the cause. Returned bitmaps, stored defaults and thrown exceptions must stay as they are.

The texture branch of CreatBkgImage ends in a catch that takes any Exception, holds only a comment saying that loading or converting failed, and then breaks out of the switch. The method goes on to return result, which at that point is still the blank bitmap. From outside, a locked file, a corrupt image and a failure in the conversion look the same: text with no effect behind it and no record of why.

The same blank result has a second source. The switch has no default, so an effect type without a case falls straight through to the return. Someone looking at an empty background cannot tell whether the texture broke or whether the type was never handled. These two need different fixes, so telling them apart is the first thing the diagnostics have to do.

Two more situations change state quietly. When the texture file does not exist, TempTexturePath is overwritten with the bundled path, and when the color list is null, a default list is stored in its place. Both writes go into the static _contentInfo. In the one place I know of that uses this class, that field is set to the media item's own ContentInfo just before drawing, so the item itself ends up carrying a path or colors that nobody chose. The path that was asked for is gone after the assignment, which makes the original problem hard to reconstruct.

The color loop is a different case, because a bad entry does reach the caller as an exception. What it lacks is context. The conversion error need not say which position in ColorList it came from, and the list may well come from saved content with several entries.

I use System.Diagnostics.Trace for all of this. It is in the standard library, needs only one more using, and leaves the choice of destination to whatever listeners the application sets up. The program probably has a logger somewhere, but nothing in these lines uses one, and tying this class to it on a guess would be worse than writing to Trace. If there is one, a listener can forward the messages.

The results must not move. In the color loop I catch, report and use a bare throw, so the same exception object continues to the caller. In the texture branch the exception is still swallowed. Rethrowing there would be louder, but it would turn a missing decoration into a failure for the drawing code above it, and that goes beyond asking for diagnostics.

For the texture failure I write the whole exception and not just its message. Imaging errors tend to have terse texts that several different operations share, and the stack trace is what separates a failed load from a failed scaling or conversion. I considered a local variable naming the current step, updated between the statements, but it would scatter bookkeeping through the branch to repeat what the stack already says. The color failure only needs the message, since the full exception goes on to the caller anyway and the index and text are the missing facts.

The missing-file report needs some care. I keep the requested path before the existence check and compare it with the setting afterwards, reporting only if they differ. That way the message can name both paths, and it appears on the call that makes the switch. On a later call with the same settings object the path is already the bundled one, so nothing is said about a replacement that did not happen. If the bundled file is missing too, opening it fails each time and the error from the catch is written each time, which is right because each of those calls returns a blank bitmap.

Take a 200 by 50 bitmap with the TEXTURE effect and the path D:\tex\a.jpg, where neither that file nor the bundled one exists. Today the call returns an empty 200 by 50 bitmap and leaves the setting pointing at \Themes\Images\ColorfulTextMedia\texture1.jpg, with no output. With the change the bitmap and the setting are the same, but there is a warning naming D:\tex\a.jpg and its replacement, followed by an error with the file exception. That error is useful in itself: the bundled path begins with a backslash, so on Windows it resolves from the root of the current drive, and the exception text should make that apparent.

For the colors, take a list of #FF0000 and #GG0000. Today the second entry throws out of the method, and the caller learns only that some text was not a valid number. With the change the same exception arrives, preceded by an error saying that color entry 1 with the text #GG0000 could not be parsed. An entry that FromHtml accepts produces no message at all, so ordinary drawing stays quiet.

The levels follow from how sure I am that something is wrong. Failures are errors and the replaced texture is a warning. The default colors and the unhandled effect type are informational: the first is an intended fallback, and the enum may have a member that deliberately means no effect, which still has to be checked. Each message starts with the same prefix giving the effect type and the bitmap size, built by one small private helper so the wording cannot drift. The helper runs only when something is being reported.

A test can attach a TraceListener that collects messages. It should pin down that a malformed color still throws the same exception type and that its index and text are recorded, that a missing texture names the requested path once across two calls on the same settings, that a failed texture still returns a bitmap of the input size, and that a valid gradient writes nothing. The comments that describe the swallowed exception and the blank result also need to mention the reporting, since they would otherwise tell only half of what happens.

@@ -4,10 +4,12 @@
  * Color values, picks fade, horizontal, vertical or oblique gradient, or texture by EffectType,
  * and hands the pixel work to CreatSpecialEffects. Missing settings are filled with defaults
  * written back into _contentInfo, so a call can change the shared settings it reads. An effect
- * type with no case, or a failure in the texture branch, returns a blank bitmap.
+ * type with no case, or a failure in the texture branch, returns a blank bitmap. Each of these
+ * situations, and a color that cannot be parsed, is reported through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -72,6 +74,11 @@
                 "#0000FF",
                 "#FF00FF"
             };
+            // Reported because the shared settings now hold colors that nobody configured.
+            Trace.TraceInformation(
+                $"{DescribeDrawing(width, height)}: the color list was null, stored " +
+                $"{_contentInfo.TextProperty.EffectTypeInfo.ColorList.Count} default colors " +
+                "in the shared settings.");
         }
 
         // Each entry is parsed with ColorTranslator.FromHtml, so "#00FFFF" becomes R 0, G 255, B
@@ -80,8 +87,20 @@
              i < _contentInfo.TextProperty.EffectTypeInfo.ColorList.Count;
              i++)
         {
-            specialColors.Add(ColorTranslator.FromHtml(
-                _contentInfo.TextProperty.EffectTypeInfo.ColorList[i]));
+            var colorText = _contentInfo.TextProperty.EffectTypeInfo.ColorList[i];
+            try
+            {
+                specialColors.Add(ColorTranslator.FromHtml(colorText));
+            }
+            catch (Exception ex)
+            {
+                // The exception is reported with the entry it came from and still goes to the
+                // caller.
+                Trace.TraceError(
+                    $"{DescribeDrawing(width, height)}: color entry {i} '{colorText}' could not " +
+                    $"be parsed. {ex.Message}");
+                throw;
+            }
         }
 
         switch (_contentInfo.TextProperty.EffectTypeInfo.EffectType)
@@ -124,10 +143,12 @@
                 }
             case ColorfulTextEffectType.TEXTURE:
                 {
-                    // Any exception while loading or applying the texture is swallowed, which
-                    // leaves result as the blank bitmap.
+                    // Any exception while loading or applying the texture is reported and then
+                    // swallowed, which leaves result as the blank bitmap.
                     try
                     {
+                        // Kept for the report below, because the setting may be overwritten.
+                        var requestedPath = _contentInfo.TextProperty.EffectTypeInfo.TempTexturePath;
                         // A missing texture file switches the shared setting to the bundled
                         // default path, so later calls use that path too.
                         if (!File.Exists(_contentInfo.TextProperty.EffectTypeInfo.TempTexturePath))
@@ -135,6 +156,15 @@
                             //临时目录中 不存在 就用默认的图
                             _contentInfo.TextProperty.EffectTypeInfo.TempTexturePath =
                                 @"\Themes\Images\ColorfulTextMedia\texture1.jpg";                            
+                        }
+                        // The two paths differ only on the call that switches the setting, so
+                        // later calls with the same settings do not repeat this warning.
+                        if (requestedPath != _contentInfo.TextProperty.EffectTypeInfo.TempTexturePath)
+                        {
+                            Trace.TraceWarning(
+                                $"{DescribeDrawing(width, height)}: texture file '{requestedPath}' " +
+                                "was not found, the shared settings now use " +
+                                $"'{_contentInfo.TextProperty.EffectTypeInfo.TempTexturePath}'.");
                         }
                         var fs = new FileStream(
                             _contentInfo.TextProperty.EffectTypeInfo.TempTexturePath, FileMode.Open, FileAccess.Read,
@@ -155,16 +185,45 @@
                         effectBkg.Dispose();
                         effectBkg = null;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         //加载图片错误 或 纹理转换错误
+                        // The full exception is written because its stack trace is what tells a
+                        // load failure from a scaling or conversion failure.
+                        Trace.TraceError(
+                            $"{DescribeDrawing(width, height)}: texture " +
+                            $"'{_contentInfo.TextProperty.EffectTypeInfo.TempTexturePath}' " +
+                            $"could not be applied, returning a blank bitmap. {ex}");
                     }
 
                     break;
                 }
+            default:
+                {
+                    // Nothing is drawn for this type, so result stays the blank bitmap. The report
+                    // tells this apart from a texture that failed.
+                    Trace.TraceInformation(
+                        $"{DescribeDrawing(width, height)}: this effect type has no drawing case, " +
+                        "returning a blank bitmap.");
+                    break;
+                }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Builds the prefix shared by all trace messages of CreatBkgImage: the effect type currently
+    /// set in _contentInfo and the size of the bitmap being drawn.
+    /// </summary>
+    /// <param name="width"></param>
+    /// <param name="height"></param>
+    /// <returns></returns>
+    private static string DescribeDrawing(int width, int height)
+    {
+        var effectType = _contentInfo.TextProperty.EffectTypeInfo.EffectType;
+        return $"{nameof(ColorfulTextDrawn)}.{nameof(CreatBkgImage)} " +
+               $"[effect {effectType}, {width}x{height}]";
     }
     #endregion
 }
